Listing an air cart's machine controllers is all or nothing: every matching controller is built, even when the caller wants only the first, as one equipment view does. Let a caller say how many controllers it wants at most, so that only those are looked up and built. Zero should give an empty list and a negative number should mean no cap. When obsolete controllers are included in a capped request, current ones must come ahead of them, so the cap never hides a current controller behind an obsolete one. Existing calls and tank configurations must behave as they do today.

AirCartMachineControllers takes an air cart and a single switch, includeObsolete. Either value picks a SELECT that ends right after its WHERE clause, so the query always yields every row that matches. As the header comment explains, the work has two phases: the child IDs are read first, then each child is built through its ID constructor. The cost of the second phase therefore grows with the number of matching rows, whatever the caller plans to do with the list.

That matters because at least one caller, the equipment view model, asks for the current controllers and then takes FirstOrDefault of the result. With three current controllers on a cart, three objects are built and two are dropped at once. Each constructor receives a connection source and an ID, so it probably does its own database read, which makes the waste larger than it looks from the calling side.

Trimming the list after it is built would not help, since the expense is in the building. Cutting the ID list between the phases would avoid the constructors but would still read every row into the table, and the statement is SELECT *, so whole rows come across. Putting the cap in the SQL as a LIMIT stops the work at the earliest point, and everything after the query can stay as it is because it simply receives fewer IDs.

For the signature I prefer a second overload to an optional parameter on the existing method. The two-argument form stays exactly where it is and passes -1 along, so code already compiled against it in another project keeps binding without a rebuild. Both forms share one body, so the deleted and obsolete rules cannot drift apart between them.

The cap brings up a question the uncapped list never had: which rows survive. With includeObsolete false every row is current, so any row is acceptable, and I add no ordering. With includeObsolete true, a bare LIMIT 1 could return an obsolete controller while a current one sits in the next row. A caller would reasonably read that as the cart having only an obsolete controller, which is misleading. So the capped query with obsolete rows included sorts current ones first.

I write that sort as (obsolete=0) DESC instead of ordering on the raw column. The existing filter treats exactly obsolete=0 as current, and the sort should use the same definition. The difference shows with a null value: SQLite puts nulls first in an ascending sort on the column, so such a row would land ahead of the current ones, although the existing filter leaves it out when obsolete rows are not wanted. With the comparison sorted descending, a null result goes last. Order within the current group is left unspecified, and the comment on the overload promises nothing about it.

Take a cart whose undeleted rows are one obsolete controller followed by two current ones. Today, passing true gives all three and passing false gives the two current ones, and both results hold afterwards. With a cap of 1 and true, the new query returns one of the current controllers; with a cap of 2 and true, it returns both current ones and leaves the obsolete one out. With a cap of 5 and false, it returns the two that exist, since a cap is only an upper bound.

The edges of the number need a clear meaning. Zero becomes LIMIT 0, which matches nothing and yields an empty list, which is what was asked for. Any negative value skips both the ordering and the limit, so the SQL text comes out identical to what runs today, including the closing semicolon that now gets appended at the end. That is also how I keep the uncapped order unchanged: no sort is ever added there. The cap is bound as a parameter in the same way as the cart ID, and only when the statement mentions it.

Failures keep their present treatment: an exception in either phase is caught and whatever has been gathered is returned. A capped list can therefore be shorter than the cap either because few rows match or because something failed, and the summary on the overload says so. I do not retry with further rows when a constructor throws, because the uncapped call does not skip past a failed child either. Tank configurations get no cap; their callers work through the whole set, so I only make the comment there state that every undeleted configuration is wanted.

A test should use a cart with an obsolete row stored before current ones, plus a deleted row. It should pin that caps of 0, 1 and a number above the row count give the right sizes, that a cap of 1 with obsolete rows included gives a current controller, that the deleted row never appears, and that a negative cap matches the two-argument call in content and order. Moving the view model that takes only the first controller onto the capped form is a natural follow-up, but it belongs to that caller.

@@ -5,6 +5,8 @@
  * is closed, it builds each child through its ID constructor. Exceptions from either phase are
  * caught and the list gathered so far is returned, so a failure yields an empty or shorter list
  * instead of an exception.
+ * Machine controllers can also be requested with a maximum count. The cap is applied by the ID
+ * query itself, so controllers beyond it are neither read nor built.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,24 @@
         /// <summary>
         /// With includeObsolete false, rows whose obsolete column is not 0 are excluded too; with
         /// true, obsolete and current controllers are both returned as long as they are not
-        /// deleted.
+        /// deleted. The number of controllers is not capped.
         /// </summary>
         public static List<AirCartMachineController> AirCartMachineControllers(this AirCart equipment, bool includeObsolete)
+        {
+            return AirCartMachineControllers(equipment, includeObsolete, -1);
+        }
+        /// <summary>
+        /// Same lookup, returning at most maxCount controllers. When the list is capped and
+        /// includeObsolete is true, current controllers are taken before obsolete ones. The list
+        /// can be shorter than maxCount, either because fewer rows match or because a failure cut
+        /// it short.
+        /// </summary>
+        /// <param name="equipment">The air cart whose controllers are listed.</param>
+        /// <param name="includeObsolete">Whether obsolete controllers may be returned.</param>
+        /// <param name="maxCount">
+        /// The most controllers to return. Zero gives an empty list, a negative value means no cap.
+        /// </param>
+        public static List<AirCartMachineController> AirCartMachineControllers(this AirCart equipment, bool includeObsolete, int maxCount)
         {
             List<AirCartMachineController> Objects = new List<AirCartMachineController>();
             try
@@ -33,12 +50,24 @@
                 string SQL = "";
                 if (!includeObsolete)
                 {
-                    SQL = "SELECT * FROM aircartmachinecontrollers WHERE ((aircartid=@aircartid) and (deleted=0) and obsolete=0);";
+                    SQL = "SELECT * FROM aircartmachinecontrollers WHERE ((aircartid=@aircartid) and (deleted=0) and obsolete=0)";
                 }
                 else
                 {
-                    SQL = "SELECT * FROM aircartmachinecontrollers WHERE ((aircartid=@aircartid) and (deleted=0));";
+                    SQL = "SELECT * FROM aircartmachinecontrollers WHERE ((aircartid=@aircartid) and (deleted=0))";
                 }
+
+                if (maxCount >= 0)
+                {
+                    if (includeObsolete)
+                    {
+                        // Current rows sort first, so the cap drops obsolete rows before current
+                        // ones. A null obsolete value does not count as current and sorts last.
+                        SQL += " ORDER BY (obsolete=0) DESC";
+                    }
+                    SQL += " LIMIT @maxcount";
+                }
+                SQL += ";";
 
 
 
@@ -52,6 +81,10 @@
                     using (SQLiteCommand command = new SQLiteCommand(SQL, connection))
                     {
                         command.Parameters.AddWithValue("@aircartid", equipment.AirCartID);
+                        if (maxCount >= 0)
+                        {
+                            command.Parameters.AddWithValue("@maxcount", maxCount);
+                        }
                         using (DataTable dt = new DataTable())
                         {
                             using (SQLiteWrapper.SRSQLiteDataAdapter adapter = new SQLiteWrapper.SRSQLiteDataAdapter(command, equipment.TimingLogger))
@@ -96,7 +129,7 @@
         }
         /// <summary>
         /// Same two-phase lookup for tank configurations, filtered only on deleted and with no
-        /// obsolete option.
+        /// obsolete option and no cap: every configuration that is not deleted is wanted.
         /// </summary>
         public static List<AirCartTankConfiguration> AirCartTankConfigurations(this AirCart equipment)
         {
